Arrow tips do not point along the band they finish. The head tip leans slightly towards the inside of the curve and the tail tip leans outwards, so a double-headed arrow looks lopsided. The lean grows on flat, elongated arrows. Both tips should sit exactly head height from their band midpoint, in the true direction of the curve there. The tangent point queries should keep returning what they return now.

GetTipPoint takes the head midpoint and the point from GetHeadMidTangentPoint, which lies π/100 further along the middle ellipse, and uses the chord between them as the direction of the head. A chord always cuts inside the curve, so the tip leans inwards. GetTailTipPoint takes a forward chord too, from StartAngle into the body, and reverses it. Reversing an inward lean makes it an outward one, so the two errors do not mirror each other. DoubleHeadedCircularArrow asks for both tips, so it probably shows the mismatch most clearly.

With averaged radii 9 and 4.5, HeadHeight 1.1 and EndAngle π, the midpoint is about (9, 0) and the stepped point about (8.996, −0.141). The tip therefore lands near (8.965, −1.1), although the curve runs straight down at that spot and the tip belongs at (9, −1.1). With StartAngle 0 the tail midpoint is (−9, 0) and its tip lands near (−9.035, −1.1) instead of (−9, −1.1). That is a lean of about 1.8 degrees. At these ends of the major axis it scales with major over minor, so averaged radii of 20 and 2 give nearly 9 degrees.

A smaller step would shrink the lean but leave it in place, and it would also move the results of two public methods that other code may call. The direction is available exactly: points follow cos(a)·(−major, 0) + sin(a)·(0, minor), whose derivative is (major·sin(a), minor·cos(a)). I put that in one private helper, GetMidTangent, which takes the angle and averages the radii just as the tangent point methods do. The head adds the normalized vector times HeadHeight and the tail subtracts it, so both ends share one definition of direction. For the examples above the helper gives about (0, −4.5) at π and (0, 4.5) at 0, which puts the tips at (9, −1.1) and (−9, −1.1).

The one case where the derivative is worse than the chord is an ellipse with no height. With a minor radius of 0 the curve collapses to a segment, and at angle 0 the derivative is the zero vector, which has no direction to normalize. The chord still points along the x axis there. I keep the same π/100 chord for that case, so a fully flattened arrow gets the direction it gets today. GetHeadMidTangentPoint and GetTailMidTangentPoint keep their calculations; only their comments change, because the tip methods no longer use them.

A test should pin the two example tips within a small tolerance, and check that each tip lies HeadHeight from its midpoint. An oblique angle on an elongated ellipse is worth adding, with the tip direction compared against the derivative, since the axis ends alone would not catch swapped radii. A flat case with a minor radius of 0 and StartAngle 0 should confirm that the tail tip is still a finite point.

@@ -247,9 +247,8 @@
 
             var o = new Vector2d( -majorRadius, 0 );
             var p = new Vector2d( 0, minorRadius );
-            // Steps π/100 (1.8 degrees) past EndAngle on the middle ellipse. GetTipPoint uses the
-            // chord from the head midpoint to this point as an approximation of the tangent
-            // direction.
+            // Steps π/100 (1.8 degrees) past EndAngle on the middle ellipse. The point lies on the
+            // curve, so it is only close to the tangent line at the head midpoint.
             double endAngle = EndAngle + Math.PI / 100;
             Point2d tangentStartPoint = mCenterPoint + Math.Cos( endAngle ) * o + Math.Sin( endAngle ) * p;
             return tangentStartPoint;
@@ -262,8 +261,7 @@
 
             var o = new Vector2d( -majorRadius, 0 );
             var p = new Vector2d( 0, minorRadius );
-            // Steps forward from StartAngle, into the arrow body, and GetTailTipPoint reverses the
-            // resulting chord so that its tip points out of the tail.
+            // Steps forward from StartAngle, into the arrow body.
             double endAngle = StartAngle + Math.PI / 100;
             Point2d tangentStartPoint = mCenterPoint + Math.Cos( endAngle ) * o + Math.Sin( endAngle ) * p;
             return tangentStartPoint;
@@ -272,23 +270,41 @@
         public Point2d GetTipPoint()
         {
             Point2d mid = GetHeadMidPoint();
-            Point2d end = GetHeadMidTangentPoint();
-            // The tip lies HeadHeight from the head midpoint along that chord, beyond the head.
-            // With the example values and EndAngle π, the midpoint is about (9, 0) and the step
-            // lands near (8.996, −0.141), so the tip sits near (8.97, −1.1).
-            Vector2d head = end - mid;
+            // The tip lies HeadHeight from the head midpoint along the tangent, beyond the head.
+            // With the example values and EndAngle π, the midpoint is about (9, 0) and the tangent
+            // points toward negative y, so the tip sits at about (9, −1.1).
+            Vector2d head = GetMidTangent( EndAngle );
             head.normalize();
             Point2d tip = mid + ( head * HeadHeight );
             return tip;
         }
 
+        /// <summary>
+        /// Get the direction, not normalized, in which the middle ellipse runs at the given angle
+        /// as angles increase.
+        /// </summary>
+        private Vector2d GetMidTangent( double angle )
+        {
+            double majorRadius = (OuterMajorRadius + InnerMajorRadius)/2;
+            double minorRadius = (OuterMinorRadius + InnerMinorRadius)/2;
+
+            if( minorRadius == 0 )
+            {
+                // A flat ellipse has no tangent at its ends, so a short chord gives the direction.
+                return new Vector2d( majorRadius * ( Math.Cos( angle ) - Math.Cos( angle + Math.PI / 100 ) ), 0 );
+            }
+
+            // The derivative of cos(a)·(−major, 0) + sin(a)·(0, minor).
+            return new Vector2d( majorRadius * Math.Sin( angle ), minorRadius * Math.Cos( angle ) );
+        }
+
         public Point2d GetTailTipPoint()
         {
             Point2d mid = GetTailMidPoint();
-            Point2d end = GetTailMidTangentPoint();
-            Vector2d head = mid - end;
-            head.normalize();
-            Point2d tip = mid + ( head * HeadHeight );
+            // The tangent at StartAngle runs into the arrow body, so the tip lies against it.
+            Vector2d tail = GetMidTangent( StartAngle );
+            tail.normalize();
+            Point2d tip = mid - ( tail * HeadHeight );
             return tip;
         }
 
